The two-argument constructor of the product code/patch guid pair accepts any non-empty strings. The string constructor and the list parser, by contrast, only recognise braced GUIDs. So a pair built from malformed parts, such as a bare "ABC", produces a string that cannot be parsed back. The breakage only appears later, far from where the bad value came in.

Every way of creating a pair should enforce the same braced-GUID format. A malformed part should be rejected when the pair is built. Callers should also be able to check a single value against that format before constructing a pair.

The class has three ways in. The two-argument constructor takes a product code and a patch guid as separate strings. The combined constructor extracts both from a "(product,patch)" string. GetListFromString finds every such pair in a longer string. The last two share one long regular expression, written out twice, that requires each part to be a braced GUID of 8-4-4-4-12 hex digits. The two-argument constructor checks only that each argument is non-null and non-empty. A comment there says its format is not checked, "unlike in the combined-string constructor".

That gap breaks a promise the class makes elsewhere. The comment in ToString says it produces the same form the parsing constructor accepts, "so a pair survives a round trip through its string". That only holds when both parts already look like braced GUIDs. Take new MsiProductCodePatchGuidPair("ABC", "{DAB70E7A-7EF1-4D72-A246-EDC725335213}"). Today it constructs fine and ToString gives "(ABC,{DAB70E7A-7EF1-4D72-A246-EDC725335213})". Passing that to FromString makes the regex fail, and the caller gets an InvalidOperationException about a wrong format in a string it never wrote by hand.

In a list the failure is quieter. GetListFromString skips anything that does not match. A pair written out with a malformed part simply disappears when the list is read back. For data that records which patches were applied to which product, a silently lost entry is worse than an error at the point where the bad value came in.

The fix is to make the format a property of every instance. The two-argument constructor should reject any part that is not exactly one braced GUID. Then every pair can round-trip, whichever constructor made it. The existing null/empty checks stay first and keep their ArgumentNullException and messages. After them, each part is checked against the single-GUID format. A part that fails gets a Fatal log entry, in the file's usual style, and an ArgumentException naming the parameter. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException sees both failures.

I don't want a third copy of the GUID regex, so I pull the GUID pattern into one private constant. From it I build two static, reusable Regex instances. One matches a string that is exactly one braced GUID, anchored with \A and \z. I avoid ^ and $ on purpose, because $ also matches before a trailing newline and would let "{...}\n" through. The other is the pair pattern the two parsers already use. It is now composed from the same constant, so the three entry points cannot drift apart. The combined constructor and GetListFromString switch to this shared instance. Their matching behaviour is unchanged, because the composed pattern is the same text as today's literal.

I also expose the single-part check as a public static method. It is a natural part of this class's job: a caller holding a value from a registry entry or an installer table can test it before constructing a pair. The constructor uses the same method, so the rule lives in one place. It returns false for null or empty input instead of throwing, which suits a predicate.

I considered normalising instead of rejecting. I could add missing braces, upper-case the hex digits, or trim whitespace. But the field comment states that parts are stored exactly as given, with no case normalisation. Code that compares these strings probably relies on that. Normalising would quietly change stored values and could change what ends up in saved data. Rejecting keeps stored values byte for byte as they are. It only refuses values that could never have round-tripped anyway. The case rule stays as it is: both upper- and lower-case hex digits are accepted, exactly as the parsers accept them.

I also considered turning the silent skipping in GetListFromString into an error. That would change what the ARP entry code gets for data already on disk, where an empty list is a legitimate result today. I leave it alone. The list parser builds its pairs through the two-argument constructor, but only from text the pair regex has already matched. Every part it hands over is a braced GUID by construction, so the new check can never throw there.

For callers: the ARP patch entry goes through GetListFromString, which is unaffected as explained. The patch installer builds pairs from code.ProductCode and file.PatchGuid. These are probably MSI product codes and patch codes, which are always braced GUIDs, but that still has to be checked at the places where those values are read. The unit test passes "{99999999-8888-7777-6666-555555555555}", which is a valid braced GUID, so it constructs as before and its string comparison is unaffected.

Some concrete cases under the new code. new MsiProductCodePatchGuidPair("{01FF3CA8-1B43-43F4-82B9-C1476AE81D85}", "{DAB70E7A-7EF1-4D72-A246-EDC725335213}") behaves exactly as today. ToString gives "({01FF3CA8-1B43-43F4-82B9-C1476AE81D85},{DAB70E7A-7EF1-4D72-A246-EDC725335213})", which FromString parses back into equal parts. The "ABC" example now throws ArgumentException with parameter name "productCode" at construction, instead of failing later in FromString. A GUID without braces is rejected the same way, and so is one with surrounding spaces or two GUIDs run together. The anchors require the whole string to be one GUID.

Several comments have to be corrected with this. The constructor comment about formats not being checked becomes false and must say the opposite. The field comment gains the fact that both parts are always in the braced form. The ToString comment now explains why the round trip holds for every instance. The constructor's XML documentation gets an ArgumentException entry next to the existing ArgumentNullException one.

The combined constructor keeps its current quirk. Its own InvalidOperationException for a non-match is caught and wrapped in another InvalidOperationException. Callers rely on always getting that type, and that is a separate matter from this one.

Tests should pin down a few things. A valid pair of braced GUIDs in upper or lower case constructs, and its ToString parses back through FromString to the same ProductCode and PatchGuid. A bare word, an unbraced GUID, a GUID with surrounding whitespace, and a braced GUID followed by a newline are each rejected with ArgumentException. The parameter name should identify which part was wrong. Null and empty arguments should still give ArgumentNullException. The public check should return true for a braced GUID, and false for null, for an empty string, and for each malformed form above. GetListFromString should keep returning the same pairs for mixed input and an empty list for input with no valid pairs.

@@ -14,7 +14,27 @@
     public class MsiProductCodePatchGuidPair
     {
         /// <summary>
-        /// Both parts are stored exactly as given or as matched, braces included, with no case
+        /// Pattern for one braced guid as used for product codes and patch guids, for example
+        /// "{01FF3CA8-1B43-43F4-82B9-C1476AE81D85}". Upper and lower case hex digits are accepted.
+        /// </summary>
+        private const string GuidPattern = @"\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-([0-9a-fA-F]){12}\}";
+
+        /// <summary>
+        /// Matches a string that consists of exactly one braced guid and nothing else.
+        /// \A and \z are used instead of ^ and $ so that a trailing newline is not accepted.
+        /// </summary>
+        private static readonly Regex s_SingleGuidRegex = new Regex(@"\A" + GuidPattern + @"\z");
+
+        /// <summary>
+        /// Finds "(productCode,patchGuid)" pairs anywhere in a string. Shared by the combined-string
+        /// constructor and <see cref="GetListFromString" /> so both accept exactly the same format.
+        /// </summary>
+        private static readonly Regex s_PairRegex = new Regex(
+            @"\((?<ProductCode>" + GuidPattern + @"),(?<PatchGuid>" + GuidPattern + @")\)");
+
+        /// <summary>
+        /// Both parts are always single braced guids, whichever constructor created the instance.
+        /// They are stored exactly as given or as matched, braces included, with no case
         /// normalization.
         /// </summary>
         private string m_ProductCode;
@@ -41,10 +61,14 @@
         /// <exception cref="System.ArgumentNullException">productCode
         /// or
         /// patchGuid</exception>
+        /// <exception cref="System.ArgumentException">productCode
+        /// or
+        /// patchGuid is not a single braced guid</exception>
         public MsiProductCodePatchGuidPair(string productCode, string patchGuid)
         {
-            // Both arguments must be non-empty; their format is not checked here, unlike in the
-            // combined-string constructor.
+            // Both arguments must be non-empty and each must be a single braced guid, the same
+            // format the combined-string constructor accepts, so every instance survives a round
+            // trip through ToString and FromString.
             if (string.IsNullOrEmpty(productCode) == true)
             {
                 Log.Logger.Fatal("Parameter productCode must not be empty.");
@@ -54,6 +78,17 @@
             {
                 Log.Logger.Fatal("Parameter patchGuid must not be empty.");
                 throw new ArgumentNullException("patchGuid", "Parameter patchGuid must not be empty.");
+            }
+
+            if (IsValidGuidPart(productCode) == false)
+            {
+                Log.Logger.Fatal("Parameter productCode \"{0}\" is not a braced guid.", productCode);
+                throw new ArgumentException(string.Format("Parameter productCode \"{0}\" is not a braced guid.", productCode), "productCode");
+            }
+            if (IsValidGuidPart(patchGuid) == false)
+            {
+                Log.Logger.Fatal("Parameter patchGuid \"{0}\" is not a braced guid.", patchGuid);
+                throw new ArgumentException(string.Format("Parameter patchGuid \"{0}\" is not a braced guid.", patchGuid), "patchGuid");
             }
 
             ProductCode = productCode;
@@ -72,8 +107,7 @@
                 // Finds the first "({guid},{guid})" anywhere in the string; any text before or
                 // after the match is ignored. A non-match throws, but that exception is caught
                 // below and wrapped again, so callers always get an InvalidOperationException.
-                Match m = Regex.Match(combined,
-                @"\((?<ProductCode>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-([0-9a-fA-F]){12}\}),(?<PatchGuid>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-([0-9a-fA-F]){12}\})\)");
+                Match m = s_PairRegex.Match(combined);
 
                 if (m.Success == true)
                 {
@@ -109,8 +143,9 @@
         /// </returns>
         public override string ToString()
         {
-            // Produces the same "(product,patch)" form that the parsing constructor accepts, so a
-            // pair survives a round trip through its string.
+            // Produces the same "(product,patch)" form that the parsing constructor accepts. Since
+            // every constructor only admits braced guids, any pair survives a round trip through
+            // its string.
             StringBuilder sb = new StringBuilder("(");
             sb.Append(ProductCode);
             sb.Append(",");
@@ -139,7 +174,8 @@
             List<MsiProductCodePatchGuidPair> list = new List<MsiProductCodePatchGuidPair>();
             // Unlike the constructor, text that does not match is skipped silently. A non-empty
             // input with no valid pairs gives an empty list rather than an error.
-            MatchCollection matches = Regex.Matches(combined, @"\((?<ProductCode>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-([0-9a-fA-F]){12}\}),(?<PatchGuid>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-([0-9a-fA-F]){12}\})\)");
+            // Every matched part is a braced guid, so the constructor below never rejects it.
+            MatchCollection matches = s_PairRegex.Matches(combined);
             foreach (Match m in matches)
             {
                 string productCode = m.Groups["ProductCode"].Captures[0].ToString();
@@ -150,6 +186,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Determines whether the given string is a single braced guid in the form accepted for
+        /// product codes and patch guids, for example "{01FF3CA8-1B43-43F4-82B9-C1476AE81D85}".
+        /// No surrounding text or whitespace is allowed.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <returns><c>true</c> if the string is a single braced guid; otherwise <c>false</c>,
+        /// including for null or empty strings.</returns>
+        public static bool IsValidGuidPart(string value)
+        {
+            if (string.IsNullOrEmpty(value) == true)
+            {
+                return false;
+            }
+            return s_SingleGuidRegex.IsMatch(value);
+        }
+
     }
 
 
